When GDI cannot supply a font's outline metrics, the builder fetches the system's error text, throws it away and carries on with metrics nobody filled in. A font file that is only partly copied is likewise accepted and cached. Both cases should stop with a PdfException that says what failed and adds the system's reason when there is one; the existing "Cannot read the font data." failure should add the reason too. A failed preparation should not leave an empty font dictionary behind. Device contexts and font handles must be released correctly on success and on failure.

I start with ConstructNFontInfo, because the failure there is the worst of the lot. It tests GetOutlineTextMetrics against zero, and on zero it calls GetLastErrorMessage and drops the returned string. Nothing records that the metrics are missing, so the method carries on to the cleanup and then to the average width as if all were well.

ValidateNFontInfo is the step that fills the metrics object, and it only runs in the successful branch. After a failure the next meaningful statement is the call to GetCharWidth for a space, which needs the collected widths. With a freshly created CidFont2 those are probably null, so the likely outcome is a NullReferenceException that mentions neither the font nor GDI. If they were not null, the result would be worse: a descriptor quietly built from zeros.

RawFontData has a related gap. The first GetFontData call is checked against uint.MaxValue, but the second one, which actually copies the bytes, has its return value ignored. The buffer is then handed back and, with font caching enabled, stored for every later user of the same Font.

The cleanup is also muddled. Selecting the old font back returns the font we created, so deleting that result is right. The code then asks GDI to delete the old font as well, an object this class never created, and passes the new font's handle to DeleteDC, which is meant for device contexts. RawFontData repeats both mistakes. Its failure branch is the opposite: it throws before any release, leaving the device context and the font handle behind.

I want one rule for both methods: create the handle inside a try, and in the finally select the original font back, delete only our own font, then let go of the device context in the way it was obtained. That means ReleaseHdc for the one from Graphics and DeleteDC for the one from CreateDC. The shared part is small enough for a helper, RestoreFont, which skips either handle if it is still zero because an earlier step failed.

The alternative the code suggests is to keep the straight-line layout, remember the failure in a local and throw after the cleanup. That handles the zero return but not an exception thrown inside ValidateNFontInfo or ToHfont, which would still skip the release. A finally block covers all of these with less to remember, so I prefer it. Returning a default set of metrics is not an option either, since widths written to the document would be wrong with no sign of it.

For the exception type I stay with PdfException, which RawFontData already throws. A helper, CreateGdiException, takes the message and appends whatever GetLastErrorMessage returns. The lead text "Cannot read the font data." stays as it is, so anybody who looks at the start of the message still finds it. Only the system's reason may now follow it, and the task asks for that.

That makes GetLastErrorMessage matter, and it needs care in three respects. GDI functions often fail without setting an error code, and code 0 formats as a statement that the operation succeeded, which would be absurd inside an exception; for 0 it should return null. System messages end in a line break, so the text wants trimming. And with AllocateBuffer the system allocates the string, which nobody frees at present. That buffer comes from the local heap, and Marshal.FreeHGlobal releases exactly that on Windows.

The order also matters. The error text has to be fetched before any cleanup call can replace the error code. Building the exception at the point of failure, inside the try, ensures this, because the finally runs only once the exception object exists. The runtime may itself disturb the code between two native calls, so the reason is a best effort, and the lead message has to make sense alone.

Take a concrete case: GetOutlineTextMetrics returns 0 and the error code is 6. Under the present lines the text for code 6 is fetched and lost, the handles are released, and the space width lookup runs on unfilled metrics. Under the new lines the caller gets a PdfException reading "Cannot read the font metrics. The handle is invalid." on an English system. With code 0 it reads just "Cannot read the font metrics."

Now the data path: the size query answers 50000 and the copy answers 4294967295, the GDI error value. Today a 50000-byte array, most likely all zeros, goes to the parser and into the cache. With the return value compared to fontSize, 4294967295 is not 50000, so the method throws "Cannot read all of the font data." with any reason added, and the Add to the cache is never reached. A copy that answers 50000 passes and is cached as before.

PrepareForExport also needs a small reordering. It creates m_fontDictionary before the metrics are read, so a failure on a first preparation leaves an empty dictionary that looks like a real one. Creating it after ConstructNFontInfo returns avoids that, and it still exists before the descriptor is built, so the order in which the two dictionaries are created is kept. The metrics object must stay where it is, since ValidateNFontInfo writes into it; after a failure it is simply unfilled, and the exception tells the caller not to use it.

The average width assignment moves up to sit directly after ValidateNFontInfo, inside the try. It must run only when the widths exist, and that is now exactly the case there. The lookup takes nothing but a character and no device context, so running it before the release instead of after should give the same number. The 1000-pixel em calculation and the font created from it are untouched, and the temporary Font is now disposed on the failure path as well.

A test should pin down both sides. For an ordinary TrueType font such as Arial, the widths, the average width and the dictionary entries should equal what they are today, and repeated preparation should not raise the process's GDI object count. For the failures the native calls would have to be substituted, which probably needs a seam that does not exist yet. With one, I would check the exception type and lead text, that an incomplete copy never enters the cache, and that code 0 adds no reason. I would also check that FormatMessage is declared to return ANSI text, since PtrToStringAnsi relies on it.

@@ -135,12 +135,13 @@
 
     void FontBuilderBase.PrepareForExport()
     {
-        m_fontDictionary = new PdfDictionary();
         // The metrics object must exist before ConstructNFontInfo, because ValidateNFontInfo
         // writes into it.
         m_fontMetrics = new CidFont2();
         // The descriptor and the dictionary both read m_ff, so this call has to come first.
         ConstructNFontInfo();
+        // Created only once the metrics are known, so a failure above leaves no empty dictionary.
+        m_fontDictionary = new PdfDictionary();
         PdfDictionary d = CreateFontDescriptor();
         SetFontDictionary(d);
     }
@@ -296,39 +297,35 @@
         m_ff.ntmSize = (uint)Marshal.SizeOf(typeof(NativeLogFont));
 
         using (Bitmap bitmap = new Bitmap(1, 1))
-        {
-            using (Graphics g = Graphics.FromImage(bitmap))
-            {
-                // The font is created at a size that makes one em equal 1000 device pixels. At 96
-                // DPI this is 72000 / 96 = 750 points, and 750 × 96 / 72 = 1000 pixels, matching
-                // the 1000-unit glyph space PDF uses.
-                float w = PointPerInhc / g.DpiX;
-                Font nFont = new Font(m_font.Name, w, m_font.Style, GraphicsUnit.Point);
-                IntPtr srcDC = g.GetHdc();
-                IntPtr newFont = nFont.ToHfont();
-                IntPtr oldFont = gdi32.SelectObject(srcDC, newFont);
-
-                // GDI returns zero on failure. In that case the metrics object is not filled and
-                // the error text is fetched but not used.
-                if (0 != gdi32.GetOutlineTextMetrics(srcDC, (int)m_ff.ntmSize, ref m_ff))
-                {
-                    ValidateNFontInfo(srcDC);
-                }
-                else
-                {
-                    GetLastErrorMessage();
-                }
-                // The original font is selected back into the device context before the handles
-                // are released.
-                IntPtr r = gdi32.SelectObject(srcDC, oldFont);
-                gdi32.DeleteObject(r);
-                gdi32.DeleteObject(oldFont);
-                gdi32.DeleteDC(newFont);
+        using (Graphics g = Graphics.FromImage(bitmap))
+        {
+            // The font is created at a size that makes one em equal 1000 device pixels. At 96
+            // DPI this is 72000 / 96 = 750 points, and 750 × 96 / 72 = 1000 pixels, matching
+            // the 1000-unit glyph space PDF uses.
+            float w = PointPerInhc / g.DpiX;
+            Font nFont = new Font(m_font.Name, w, m_font.Style, GraphicsUnit.Point);
+            IntPtr srcDC = g.GetHdc();
+            IntPtr newFont = IntPtr.Zero;
+            IntPtr oldFont = IntPtr.Zero;
+            try
+            {
+                newFont = nFont.ToHfont();
+                oldFont = gdi32.SelectObject(srcDC, newFont);
+
+                // GDI returns zero on failure. Without the metrics no valid font can be written.
+                if (0 == gdi32.GetOutlineTextMetrics(srcDC, (int)m_ff.ntmSize, ref m_ff))
+                    throw CreateGdiException("Cannot read the font metrics.");
+
+                ValidateNFontInfo(srcDC);
+                // This runs after the width table exists, so the average width becomes the width
+                // of a space, or stays the GDI average if the space falls outside the table.
+                m_ff.ntmTextMetrics.tmAveCharWidth = ((FontBuilderBase)this).GetCharWidth(' ');
+            }
+            finally
+            {
+                RestoreFont(srcDC, oldFont, newFont);
                 g.ReleaseHdc(srcDC);
                 nFont.Dispose();                        
-                // This runs after the width table exists, so the average width becomes the width
-                // of a space, or stays the GDI average if the space falls outside the table.
-                m_ff.ntmTextMetrics.tmAveCharWidth = ((FontBuilderBase)this).GetCharWidth(' '); 
             }
         }          
         
@@ -357,33 +354,34 @@
         }
 
         IntPtr dc = gdi32.CreateDC("DISPLAY", null, null, IntPtr.Zero);
-        IntPtr hfont = font.ToHfont();
-        IntPtr old = gdi32.SelectObject(dc, hfont);
-        // Table 0 with a null buffer asks GDI only for the size of the whole font file.
-        // uint.MaxValue is GDI_ERROR, the failure value.
-        uint fontSize = gdi32.GetFontData(dc, 0, 0, null, 0);
-
-        if (fontSize == uint.MaxValue)
-        {
-            NativeMethods2.GetLastError();
-            throw new PdfException("Cannot read the font data.");
-        }
-        else
-        {
+        IntPtr hfont = IntPtr.Zero;
+        IntPtr old = IntPtr.Zero;
+        try
+        {
+            hfont = font.ToHfont();
+            old = gdi32.SelectObject(dc, hfont);
+            // Table 0 with a null buffer asks GDI only for the size of the whole font file.
+            // uint.MaxValue is GDI_ERROR, the failure value.
+            uint fontSize = gdi32.GetFontData(dc, 0, 0, null, 0);
+            if (fontSize == uint.MaxValue)
+                throw CreateGdiException("Cannot read the font data.");
+
             fontData = new byte[fontSize];
             // The second call copies the full font file into the buffer that was sized by the
-            // first call.
-            gdi32.GetFontData(dc, 0, 0, fontData, fontSize);
-            IntPtr result = gdi32.SelectObject(dc, old);
-            gdi32.DeleteObject(result);
-            gdi32.DeleteObject(old);
-            gdi32.DeleteDC(hfont);
-            gdi32.DeleteDC(dc);
+            // first call. Any other count means the buffer must not be parsed or cached.
+            if (gdi32.GetFontData(dc, 0, 0, fontData, fontSize) != fontSize)
+                throw CreateGdiException("Cannot read all of the font data.");
+
             // The ContainsKey check keeps a second Add of the same font from throwing.
             if (PdfDocument.EnableFontCache && !PdfNewDocument.Cache.FontDataDictionary.ContainsKey(font))
             {
                 PdfNewDocument.Cache.FontDataDictionary.Add(font, fontData);
             }
+        }
+        finally
+        {
+            RestoreFont(dc, old, hfont);
+            gdi32.DeleteDC(dc);
         }
         return fontData;
     }
@@ -490,6 +488,9 @@
     {
         // The error code is read first so that no later call can overwrite it.
         uint ecode = NativeMethods2.GetLastError();
+        // GDI calls can fail without setting a code, and zero would format as a success message.
+        if (ecode == 0)
+            return null;
 
 
         IntPtr pMsg = IntPtr.Zero;
@@ -499,8 +500,40 @@
 
         if (count == 0)
             return null;
-        else
-            return Marshal.PtrToStringAnsi(pMsg);
+
+        try
+        {
+            return Marshal.PtrToStringAnsi(pMsg).Trim();
+        }
+        finally
+        {
+            // AllocateBuffer makes the system allocate the text on the local heap.
+            Marshal.FreeHGlobal(pMsg);
+        }
+    }
+
+    /// <summary>
+    /// Creates the exception for a failed GDI call. It must be called right after the failure,
+    /// before another native call replaces the error code.
+    /// </summary>
+    private PdfException CreateGdiException(string message)
+    {
+        string reason = GetLastErrorMessage();
+        if (string.IsNullOrEmpty(reason))
+            return new PdfException(message);
+        return new PdfException(message + " " + reason);
+    }
+
+    /// <summary>
+    /// Selects the original font back into the device context and deletes the font created here.
+    /// The original font belongs to the device context and is not deleted.
+    /// </summary>
+    private static void RestoreFont(IntPtr dc, IntPtr oldFont, IntPtr newFont)
+    {
+        if (oldFont != IntPtr.Zero)
+            gdi32.SelectObject(dc, oldFont);
+        if (newFont != IntPtr.Zero)
+            gdi32.DeleteObject(newFont);
     }
 
     private string GetFontNamePrefix()
